A show or hide request that arrives while the dialog is still animating gets lost or goes wrong. A hide issued during the show animation is silently dropped, so the dialog stays open. A show issued during a hide on a dialog set to be destroyed never appears, because the wait never ends. Repeated shows during a hide each queue up and apply the dialog's show logic again. A hide after a queued show does not cancel it. The dialog should end up in the state of the most recent request, with that request's parameter.

The controller has two entry points, DoShow and DoHide. Both look at the dialog's state to decide what to do. DoShow has a special path for a dialog in Hiding. It starts the WaitToShow coroutine, which polls every frame and then calls DoShow again. DoHide has no such path for the opposite case. If the dialog is in Showing, DoHide falls into the early return with missing, hiding and hidden dialogs and does nothing at all. The two directions are not symmetric, and several request orders leave the dialog in a state nobody asked for.

The first problem is in WaitToShow's loop condition, `while (!Dialog || Dialog.state == DialogState.Hiding)`. DoShow only starts the coroutine when Dialog exists and is hiding, so the `!Dialog` half only matters if the instance goes away during the wait. That is exactly what HideAction.Destroy is for: when the hide completes, the dialog probably destroys its own game object. The manager keeps its entry, and Unity's overloaded null check makes the stored reference compare as null. From that frame on `!Dialog` is true forever. The coroutine spins for the life of the controller and the requested show never happens. So for a destroy-on-hide dialog, calling DoShow during its hide animation returns true and then shows nothing.

The second problem is stacking. Each DoShow during Hiding starts another WaitToShow, and nothing remembers the earlier one. Take DoShow(ps1) then DoShow(ps2), both while hiding. When the hide ends, the first coroutine runs a full show with ps1. The second then finds the dialog in Showing and takes the "Already Show" branch. That logs a warning and runs OnShow(ps2) a second time. The caller wanted one show with ps2, and instead gets two OnShow runs and a warning.

The third problem is that a later hide does not cancel an earlier queued show. Take DoShow while hiding, then DoHide. DoHide sees Hiding and returns. The queued coroutine still fires when the hide finishes and brings the dialog back, against the last request.

The fourth problem is the dropped hide during Showing. DoHide(false) on a dialog in Showing returns without effect. The manager calls c.DoHide(noAnim) and probably updates its own bookkeeping, such as the overlay, around that call. It then believes the dialog is going away, but the dialog finishes its show and stays on screen. Nothing retries the hide later.

All four come from the same gap: a request made during a transition is either not kept, or kept with no way to replace or cancel it. The rule I want is that only the latest request waits, in either direction. A new request of the opposite kind cancels the queued one. To do that the controller has to hold on to the coroutines it starts. I'll keep two Coroutine fields, one for a show waiting on a hide and one for a hide waiting on a show. StartCoroutine already returns a Coroutine, and StopCoroutine(Coroutine) is the matching MonoBehaviour call, so nothing new is needed from outside UnityEngine. Two small helpers stop and clear each field. StopCoroutine on a coroutine that already ended is harmless, so the helpers need no extra state checks.

I considered making WaitToShow itself compare against a request counter and bail out when it is stale. That still lets the stale coroutines keep polling, and it does not help DoHide at all. Holding the coroutine handles is simpler and gives cancellation in both directions with the same mechanism. I also considered making DoHide interrupt a running show right away, by stopping the show tween and starting the hide. But OnShow is a coroutine in the dialog that probably sets its state as it goes. Cutting it off from outside could leave the dialog with a state the controller doesn't expect. Waiting for Showing to end mirrors what DoShow already does for Hiding and keeps the dialog's own callbacks in order.

For the hang, WaitToShow's loop becomes `while (Dialog && Dialog.state == DialogState.Hiding)`. A dialog that has been destroyed, or has no entry, counts as done hiding. The retry DoShow then finds Dialog null and reaches DoShowDialog. That fetches a new instance through GetDialogFromCacheOrCreateDefault and runs OnInit on it. The old condition's intent of waiting for the dialog to exist never applied, since the coroutine only starts when it exists. Before calling DoShow, the coroutine clears its own field, so the retry doesn't cancel the coroutine that is running it.

DoShow now first cancels any pending hide, because a show is the newer request. In the Hiding branch it cancels any pending show before starting a new one and stores the handle. The "Already Show" branch is unchanged. If a dialog in Showing has a hide waiting, a new DoShow cancels that hide and refreshes the parameter as before, which matches "latest wins".

DoHide now cancels any pending show first, then any pending hide. The early return covers only missing, Hiding and Hidden dialogs. Showing gets its own branch, which starts WaitToHide with the same noAnim and stores the handle. WaitToHide polls while the dialog exists and is in Showing, clears its field and calls DoHide again. By then the state is probably Shown, and the normal path runs OnHide and the tween. If the dialog vanished in the meantime, DoHide just returns. The None state still falls through to OnHide as it does today. I'm not changing that.

DoDestroy also has to cancel both pending requests. An explicit destroy should not be followed by a queued show that builds a new instance, or by a queued hide polling for something that no longer exists. Its comment gains a sentence about this, and the file's header comment gets a line saying DoHide waits for a running show and that only the latest request is kept. The DoShow and DoHide comments that describe the old behaviour also get corrected.

Example values. With HideAction.Destroy, DoShow(name, p) during the hide tween: today it returns true and the dialog never reappears, with a coroutine looping forever. After the fix it returns true, and on the frame after the destroy a fresh instance is created, initialised and shown with p. With a dialog in Showing, DoHide(false): today nothing happens and the dialog ends up Shown. After the fix it ends up running OnHide and the hide tween once Showing ends. DoShow(ps1) then DoShow(ps2) during a hide: today two OnShow runs and a warning. After the fix, one full show with ps2.

Callers see no signature changes. DoShow still returns true in the same cases, and DoHide remains void. Tests should cover each example above. They should also cover show-then-hide during Hiding ending Hidden, hide-then-show during Showing ending Shown with the new parameter, and DoDestroy leaving no pending request behind.

@@ -4,7 +4,8 @@
  * current instance lives in the manager's DialogState dictionary, which the Dialog property reads
  * and writes, so Init must be called with the manager before any show or hide. DoShow chooses
  * between waiting for a hide to finish, refreshing an open dialog or running a full show. DoHide
- * starts the hide tween, whose completion calls back into the dialog.
+ * waits for a running show to finish, then starts the hide tween, whose completion calls back
+ * into the dialog. While a transition runs only the latest show or hide request is kept.
  */
 using System.Collections;
 using iTweens;
@@ -32,6 +33,16 @@
     /// </summary>
     private Vector3 beginShowScale = new Vector3(0.5f, 0.5f, 1f);
 
+    /// <summary>
+    /// Show requested while the dialog was still hiding; replayed once the hide finishes.
+    /// </summary>
+    private Coroutine pendingShow;
+
+    /// <summary>
+    /// Hide requested while the dialog was still showing; replayed once the show finishes.
+    /// </summary>
+    private Coroutine pendingHide;
+
     public iTweenEvent TweenShowEffect { get { return dialogManager.tweenShow; } }
 
     public iTweenEvent TweenHideEffect { get { return dialogManager.tweenHide; } }
@@ -78,11 +89,15 @@
     {
         dialogName = dlgName;
 
+        // A show overrides a hide that is still waiting for the show animation to finish.
+        CancelPendingHide();
+
         // A dialog that is still hiding is shown again once its hide finishes, and the call still
-        // reports success.
+        // reports success. Only the latest request waits, so its parameter is the one used.
         if (Dialog && Dialog.state == DialogState.Hiding)
         {
-            StartCoroutine(WaitToShow(dlgName, ps));
+            CancelPendingShow();
+            pendingShow = StartCoroutine(WaitToShow(dlgName, ps));
             return true;
         }
 
@@ -99,14 +114,16 @@
     }
 
     /// <summary>
-    /// Polls every frame until the dialog exists and has left Hiding, then retries DoShow.
+    /// Polls every frame while the dialog is still hiding, then retries DoShow. A dialog destroyed
+    /// by its hide counts as finished, so the retry creates a new instance.
     /// </summary>
     IEnumerator WaitToShow(UIDialogName dlgName, object ps = null)
     {
-        while (!Dialog || Dialog.state == DialogState.Hiding)
+        while (Dialog && Dialog.state == DialogState.Hiding)
         {
             yield return null;
         }
+        pendingShow = null;
         DoShow(dlgName, ps);
     }
 
@@ -180,10 +197,21 @@
     {
         var d = Dialog;
 
-        // Missing dialogs, dialogs already hiding or hidden, and dialogs still Showing are left
-        // alone.
-        if (!d || d.state == DialogState.Hiding || d.state == DialogState.Hidden || d.state == DialogState.Showing)
-        {
+        // The latest request wins: a show still waiting for an earlier hide is dropped, and so is
+        // an earlier hide still waiting for a show.
+        CancelPendingShow();
+        CancelPendingHide();
+
+        // Missing dialogs and dialogs already hiding or hidden are left alone.
+        if (!d || d.state == DialogState.Hiding || d.state == DialogState.Hidden)
+        {
+            return;
+        }
+
+        // A dialog still Showing is hidden once its show finishes instead of staying open.
+        if (d.state == DialogState.Showing)
+        {
+            pendingHide = StartCoroutine(WaitToHide(noAnim));
             return;
         }
 
@@ -214,11 +242,45 @@
     }
 
     /// <summary>
+    /// Polls every frame while the dialog is still showing, then retries DoHide.
+    /// </summary>
+    IEnumerator WaitToHide(bool noAnim)
+    {
+        while (Dialog && Dialog.state == DialogState.Showing)
+        {
+            yield return null;
+        }
+        pendingHide = null;
+        DoHide(noAnim);
+    }
+
+    private void CancelPendingShow()
+    {
+        if (pendingShow != null)
+        {
+            StopCoroutine(pendingShow);
+            pendingShow = null;
+        }
+    }
+
+    private void CancelPendingHide()
+    {
+        if (pendingHide != null)
+        {
+            StopCoroutine(pendingHide);
+            pendingHide = null;
+        }
+    }
+
+    /// <summary>
     /// Destroys the instance but keeps the manager's entries; because of Unity's null semantics,
-    /// the next show creates a new instance.
+    /// the next show creates a new instance. Pending show or hide requests are discarded.
     /// </summary>
     public void DoDestroy()
     {
+        CancelPendingShow();
+        CancelPendingHide();
+
         var d = Dialog;
         if (d != null)
         {
